With diagonal movement on, the pathfinder cuts corners. A unit can step diagonally past a blocked cell, and it can even slip between two blocked cells that only touch at a corner. On screen the path clips the edge of a wall, or passes through a wall that looks closed.

Add an option to turn this off. When it is off, a diagonal step should only be taken if both cells beside it are walkable, and the path should go around the obstacle instead. The default must keep today's behaviour, so existing scenes and callers see no change.

The eight-neighbour expansion in NeighbourCheck walks the 3×3 block around currentNode. It skips the centre cell, then accepts any in-bounds neighbour that is walkable and not on the closed list. A diagonal neighbour is judged only by its own walkable flag. The two orthogonal cells the step passes between are never looked at.

So a move from (0,0) to (1,1) is allowed even when (1,0) is a wall. It is also allowed when both (1,0) and (0,1) are walls. The first case clips the wall's corner. The second case lets the path go through a diagonal seam that a player would read as solid. Nothing else in the search prevents either case, because GetMovementCost only prices the step at 14 and never refuses it.

I want a public static switch next to MoveDiagonal and HeuristicAggression, because that is how this class already exposes search behaviour. I will call it AllowCornerCutting, with a default of true. With true, every current caller gets exactly the paths it gets today. That includes the controller, which calls FindPath and DrawMap. Turning the switch off is an explicit choice by the caller.

The rule I will apply when it is off is the strict one: refuse the diagonal if either orthogonal neighbour is unwalkable. I also considered a looser rule that refuses only when both are blocked. That rule closes the seam, but it still lets a unit clip the corner of a single wall cell. The strict rule covers both problems. It is also the usual grid convention, so the option's name means what people expect.

The check goes inside NeighbourCheck, right after the centre-cell continue and before the walkable and closed-list tests. It is a plain continue when four things hold: AllowCornerCutting is false, x differs from cX, y differs from cY, and the corner is not clear. The position matters. Placed there, the check covers both branches below it: creating a new open node, and reparenting a node that is already open. If I only guarded the creation branch, a node first reached by a straight step could later be reparented through a cut corner, because its G would drop from 20 to 14. The corner would then come back in through the update path.

To detect a diagonal I test x != cX && y != cY directly. NonDiagonalNeighborCheck instead tests GetMovementCost(...) >= 14. Both mean the same thing, but the direct test states the intent without relying on the cost constant. It also avoids a method call for every neighbour.

The corner test itself lives in a small helper, CornerIsClear. It takes the same (x, y, j, i) argument order as GetMovementCost, and I will place it right after that method. It returns Map[j, y].walkable && Map[x, i].walkable, which are the two cells that share an edge with both the current cell and the target. Bounds need no extra guard here. The outer loop has already checked that x and y are inside Map, and cX and cY come from currentNode, which is a map cell, so every index the helper uses is in range.

The four-neighbour variant needs no change, because it already drops every diagonal. I will still add a sentence to its summary saying the option is not consulted there. I will also mention the interaction in the MoveDiagonal comment and in the class summary, so anyone reading the settings sees the three of them together. The NeighbourCheck summary gets one sentence as well, because it currently describes the expansion without saying diagonals may be refused.

Here is a worked example. Take a 3×3 map, start at (0,0), end at (1,1), and only (1,0) unwalkable. Today the first expansion from (0,0) opens (1,1) directly with G = 14. The search closes it next, and the path before smoothing is the start position followed by the (1,1) cell. That is two points, so FindPath returns null as it does for every two-point result. With AllowCornerCutting false, (1,1) is skipped from (0,0). It is later reached from (0,1) with G = 10 + 10 = 20, parented on (0,1). The path becomes start, (0,1), (1,1). It goes around the wall instead of over its corner.

A second example: make both (1,0) and (0,1) unwalkable in the same 3×3 map. Today the search passes through the seam and reaches (1,1) at G = 14. With the option off, (0,0) has no usable neighbour at all. The heap empties after the start node is popped, and FindPath returns null. That is the honest answer for that map, and callers already have to handle a null result today.

That last point is the main behaviour change a caller can notice. With the option off, some maps that used to give a path now give null, and others give a slightly longer path through straight steps. Paths never get shorter. Since the default stays true, nothing changes for a caller that does not touch the option.

I also checked whether the end-point smoothing in FindPath could reintroduce a cut corner. It drops the second-to-last point only when the last point is closer to the third-to-last than that point is to the second-to-last. On a regular grid, which PathMap probably builds at the given step spacing, this can only happen after a diagonal step followed by a straight step back toward the earlier cell. Removing the middle point then leaves a single straight segment, and a straight segment never passes a corner. So the smoothing can stay as it is. The start-side removal compares against startPos and is unaffected by the grid rule.

The heuristic is untouched. Manhattan distance scaled by aggression remains a valid estimate, and refusing some diagonals only removes options, so the heap logic and BHSortNode keep their current invariants. The reparent branch still only lowers F, so sifting up remains correct. The extra work is two array reads per diagonal neighbour when the option is off, and none when it is on, because the first operand short-circuits.

Tests should pin down both examples. A single wall beside the diagonal must yield a path through the open orthogonal cell when the option is off, and the current direct result when it is on. A two-wall seam must yield null when off. A test with MoveDiagonal false should show the option changes nothing there. Another should check that the option does not change a path on a fully open map. Because all state is static, each test should set AllowCornerCutting and MoveDiagonal explicitly and restore them afterwards.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A* over a grid built by PathMap. All search state is static and reset per call, so only one
-/// search may run at a time.
+/// search may run at a time. HeuristicAggression, MoveDiagonal and AllowCornerCutting are read
+/// during each search, so a change applies from the next call.
 /// </summary>
 public static class Pathfinder2D {
 	
@@ -124,7 +125,9 @@
 
     /// <summary>
     /// Eight-neighbour expansion. Open entries are new Node copies whose parent is currentNode. Map
-    /// cells themselves are never changed.
+    /// cells themselves are never changed. When AllowCornerCutting is false, a diagonal neighbour
+    /// is skipped, for both opening and reparenting, unless both cells beside the step are
+    /// walkable.
     /// </summary>
     static void NeighbourCheck() {
         //go through the nighbours above, left, right, below
@@ -135,6 +138,12 @@
             for (int x = cX - 1; x < cX + 2; x++) {
                 if (y > -1 && y < Map.GetLength(1) && x > -1 && x < Map.GetLength(0)) {
                     if (y == cY && x == cX)
+                        continue;
+
+                    // With corner cutting off, a diagonal step is refused when either orthogonal
+                    // cell it passes between is blocked. The check sits before both branches below,
+                    // so a node can not be reparented through a cut corner either.
+                    if (!AllowCornerCutting && x != cX && y != cY && !CornerIsClear(cX, cY, x, y))
                         continue;
 
                     if (Map[x, y].walkable && !OnClosedList(Map[x, y].ID)) {
@@ -165,7 +174,8 @@
     }
 
 	/// <summary>
-	/// Four-neighbour variant of NeighbourCheck.
+	/// Four-neighbour variant of NeighbourCheck. It never takes diagonal steps, so corner cutting
+	/// can not happen here and AllowCornerCutting is not consulted.
 	/// </summary>
 	static void NonDiagonalNeighborCheck(){
 		//go through the nighbours above, left, right, below
@@ -233,6 +243,15 @@
 		return x != j && y != i ? 14 : 10;
 	}
 	
+	/// <summary>
+	/// For a diagonal step from (x, y) to (j, i), returns true when both cells sharing an edge with
+	/// the two ends, (j, y) and (x, i), are walkable. Both indices are inside Map whenever the two
+	/// ends are.
+	/// </summary>
+	static bool CornerIsClear(int x, int y, int j, int i) {
+		return Map[j, y].walkable && Map[x, i].walkable;
+	}
+	
 	static Node GetNodeFromOpenList(int id) {
 		return openList[id] != null ? openList[id] : null;
 	}
@@ -370,6 +389,15 @@
 
 	/// <summary>
 	/// Chooses between the eight-neighbour and four-neighbour expansion. The default is eight.
+	/// Which diagonal steps are allowed next to blocked cells is set by AllowCornerCutting.
 	/// </summary>
 	public static bool MoveDiagonal = true;
+
+	/// <summary>
+	/// When false, the eight-neighbour search refuses a diagonal step if either cell beside it is
+	/// unwalkable, so paths go around the corners of obstacles and never squeeze between two
+	/// blocked cells that touch at a corner. Such maps may then give a longer path or none.
+	/// Has no effect when MoveDiagonal is false. The default is true, which keeps corner cutting.
+	/// </summary>
+	public static bool AllowCornerCutting = true;
 }
